The seeding of the Generic RMON list repeats the Ethernet statistics OID prefix in every one of its seventeen entries. Each entry has to glue a column number, written as text, onto a prefix that only works because it ends with a dot. The entries are noisy to read, and a slip in that convention would give a wrong but plausible OID. Please simplify this so that each entry states only its name and its column number, and the OID is put together in one place. The seeded names, OIDs, order, thresholds and default setting must stay exactly as they are.

Install fills the Generic list with seventeen calls to AddRMonSetting, and each one passes the list, a resource name and an expression such as EtherStats + "3". The only facts that vary from call to call are the name and the column number. The prefix, the concatenation and the quotes are the same every time, so the reader has to look past them to check that a name is paired with the right column.

The more awkward part is the contract hidden in the constant. EtherStats ends with a dot, and its comment exists mainly to explain that the dot makes the concatenation come out right. If somebody tidies the constant into a normal OID without the trailing dot, column 3 becomes 1.3.6.1.2.1.16.1.1.13. That still looks like an OID, compiles and is stored without complaint, but it points somewhere else. All seventeen calls depend on this convention, and none of them shows it.

I want the helper to own the composition. It takes the column as an int and builds the OID from the prefix, a dot and the number, so the constant can be a plain OID with no trailing dot. Since the helper then serves only this one table, its old general name would mislead, so I rename it to AddEtherStatsSetting. It is private, so the rename and the changed parameter reach no caller outside the class. The comment at the top that mentions the helper by name has to follow, and so does the remark in the helper that says the name and OID differ.

The columns run without a gap from 3 to 19, which suggests going further: keep an array of names and derive the column from the index. I decide against that. The pairing of name and column would then depend on position alone, and inserting or reordering a name would silently shift every later OID. With the number written beside the name, each line can be checked against the MIB by itself. Keeping a string parameter and only moving the prefix would also work, but an int rules out stray dots or spaces in the column and says what the value is.

Taking two entries through both forms: for the drop events entry, the present code joins "1.3.6.1.2.1.16.1.1.1." and "3" into 1.3.6.1.2.1.16.1.1.1.3. The new code joins "1.3.6.1.2.1.16.1.1.1", "." and 3 into the same text. For the 1024 to 1518 octet entry, the present "19" and the new 19 both give 1.3.6.1.2.1.16.1.1.1.19. Concatenating a small positive int writes just its digits, with no group separators or sign, so the culture of the machine does not affect the result.

One technical difference is that the present OIDs are constant expressions folded at compile time, while the new ones are built at run time. For seventeen short strings during an install that cost is irrelevant. The text has to be identical, though, because these settings go into the repository and existing installations probably hold the same OIDs already. The call order also matters: the loop after the calls makes the first setting the collection enumerates the default, and RMonEventReceiverDeviceDataObject reads that default from the Generic list. I therefore keep the order of the calls as it is and leave that loop alone.

The constructor call in the helper needs no change. It still receives a name and an oid, with oid now a local variable instead of a parameter, and the thresholds, delta time, rising-error flag and final true are passed as before. I also considered having the helper return the new setting so that the default could be assigned directly. That would rest on how the collection orders its items, which is a separate question from the OID duplication.

A test should run Install against an empty broker, fetch the Generic list and compare the complete set of name and OID pairs with literal values, from column 3 for drop events to column 19 for the largest packet size. The expected OIDs should be written out in full, not assembled from a prefix, so that a misplaced dot cannot hide in the test as well. It should also check that there are seventeen settings and that Default is the setting enumerated first.

@@ -1,6 +1,6 @@
 /*
  * A repository data package whose Install seeds one Generic list of RMON settings, built through
- * AddRMonSetting with shared default thresholds. Upgrade and ReintegrateBranch perform no
+ * AddEtherStatsSetting with shared default thresholds. Upgrade and ReintegrateBranch perform no
  * migration. GetRMonDefinitions is the static lookup other code uses to fetch a list by type from
  * the broker.
  */
@@ -17,10 +17,10 @@
     public class RMonSettingsPackage : IDataPackage
     {
         /// <summary>
-        /// Ends with a dot so each column number appended below forms a full OID; for example,
-        /// EtherStats + "3" gives 1.3.6.1.2.1.16.1.1.1.3.
+        /// OID prefix of the Ethernet statistics columns, without a trailing dot;
+        /// AddEtherStatsSetting appends the dot and the column number.
         /// </summary>
-        private const string EtherStats = "1.3.6.1.2.1.16.1.1.1.";
+        private const string EtherStats = "1.3.6.1.2.1.16.1.1.1";
 
         public void Install(ObjectBroker broker)
         {
@@ -34,23 +34,23 @@
             // until something else adds one.
             var generic = new RMonSettingDefinitionsCollectionDataObject();
             generic.ListType = RMonListTypes.Generic;
-            AddRMonSetting(generic, Resources.IDS_RMON_DROP_EVENTS, EtherStats + "3");
-            AddRMonSetting(generic, Resources.IDS_RMON_OCTETS, EtherStats + "4");
-            AddRMonSetting(generic, Resources.IDS_RMON_PKTS, EtherStats + "5");
-            AddRMonSetting(generic, Resources.IDS_RMON_BROADCAST_PKTS, EtherStats + "6");
-            AddRMonSetting(generic, Resources.IDS_RMON_MULTICAST_PKTS, EtherStats + "7");
-            AddRMonSetting(generic, Resources.IDS_RMON_CRC_ALIGN_ERRORS, EtherStats + "8");
-            AddRMonSetting(generic, Resources.IDS_RMON_UNDERSIZE_PACKETS, EtherStats + "9");
-            AddRMonSetting(generic, Resources.IDS_RMON_OVERSIZE_PACKETS, EtherStats + "10");
-            AddRMonSetting(generic, Resources.IDS_RMON_FRAGMENTS, EtherStats + "11");
-            AddRMonSetting(generic, Resources.IDS_RMON_JABBERS, EtherStats + "12");
-            AddRMonSetting(generic, Resources.IDS_RMON_COLLISIONS, EtherStats + "13");
-            AddRMonSetting(generic, Resources.IDS_RMON_64_OCTET_PACKETS, EtherStats + "14");
-            AddRMonSetting(generic, Resources.IDS_RMON_65TO127_OCTET_PACKETS, EtherStats + "15");
-            AddRMonSetting(generic, Resources.IDS_RMON_128TO255_OCTET_PACKETS, EtherStats + "16");
-            AddRMonSetting(generic, Resources.IDS_RMON_256TO511_OCTET_PACKETS, EtherStats + "17");
-            AddRMonSetting(generic, Resources.IDS_RMON_512TO1023_OCTET_PACKETS, EtherStats + "18");
-            AddRMonSetting(generic, Resources.IDS_RMON_1024TO1518_OCTET_PACKETS, EtherStats + "19");
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_DROP_EVENTS, 3);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_OCTETS, 4);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_PKTS, 5);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_BROADCAST_PKTS, 6);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_MULTICAST_PKTS, 7);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_CRC_ALIGN_ERRORS, 8);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_UNDERSIZE_PACKETS, 9);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_OVERSIZE_PACKETS, 10);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_FRAGMENTS, 11);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_JABBERS, 12);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_COLLISIONS, 13);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_64_OCTET_PACKETS, 14);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_65TO127_OCTET_PACKETS, 15);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_128TO255_OCTET_PACKETS, 16);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_256TO511_OCTET_PACKETS, 17);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_512TO1023_OCTET_PACKETS, 18);
+            AddEtherStatsSetting(generic, Resources.IDS_RMON_1024TO1518_OCTET_PACKETS, 19);
             // Takes whatever the collection enumerates first and stops; if the list were empty,
             // Default would stay unset.
             foreach (RMonSettingDataObject first in generic.RMonSettings)
@@ -75,10 +75,11 @@
             return false;
         }
 
-        private static void AddRMonSetting(RMonSettingDefinitionsCollectionDataObject list, string name, string oid)
+        private static void AddEtherStatsSetting(RMonSettingDefinitionsCollectionDataObject list, string name, int column)
         {
             // Every setting starts with the same default thresholds, interval and rising-error
-            // flag; only the name and OID differ.
+            // flag; only the name and the column number that completes the OID differ.
+            string oid = EtherStats + "." + column;
             list.RMonSettings.Add(new RMonSettingDataObject(name, oid, RMonSettingDataObject.Defaults.RisingTreshold,
                 RMonSettingDataObject.Defaults.FallingTreshold, RMonSettingDataObject.Defaults.DeltaTime,
                 RMonSettingDataObject.Defaults.ErrorOnRising, true));
